When the module fails to load, or its lock is misused, the error hides the cause. If a second exception is raised while a first load failure is being handled, only its message survives: its type and stack trace are lost. Storing a lock object while one is already stored succeeds silently and loses the old handle, and freeing a lock that was never stored fails with a message that does not mention the lock. Keep both exceptions available and readable, and make lock misuse fail clearly at the call that causes it. Code that catches TypeLoadException must keep working.

ThrowNestedModuleLoadException receives two exceptions and keeps one and a half of them. It builds a TypeLoadException from nestedException.Message and chains innerException, so the later exception is reduced to one string. Its type, its stack trace and its own inner exceptions are gone once the throw happens. The comment above the method admits that nestedException is not attached. From the parameter names and the call in the start-up code, innerException is probably the original load failure and nestedException whatever went wrong while that was being handled, so these are two separate faults and both matter.

Take an innerException of InvalidOperationException with message "A" and a nestedException of IOException with message "B". Today the caller gets a TypeLoadException whose Message is "B" and whose InnerException is the InvalidOperationException. Nothing says that "B" came from an IOException or where it was raised, and the pairing is even misleading, because the text of one failure sits on top of the stack of the other. With the new type, Message is still "B" and InnerException is still the InvalidOperationException, but NestedException holds the IOException itself, and ToString ends with a "Nested exception: " section that writes it out in full.

I could wrap both in an AggregateException and chain that instead, but then InnerException would no longer be the first failure, and any handler that looks there would see something else. Appending more text to the message would keep the shape but change a string that callers get today, and it would still flatten the exception. A subclass of TypeLoadException avoids both: every catch of TypeLoadException still matches, and the message and the inner exception stay as they are. The visible differences are the concrete runtime type, the extra property and the longer ToString.

The override of ToString matters as much as the property. Load failures are mostly read from an unhandled-exception dump or a log, not by code that knows about an internal property. The base ToString walks InnerException only, so without the override the nested failure would be kept in memory but would never reach the person reading the output.

Because this is module start-up code that deals with application domains, an exception from here may well have to cross a domain boundary, which means it gets serialized. TypeLoadException supports that, so the subclass has to as well: it is marked Serializable, writes the nested exception in GetObjectData and reads it back in the matching constructor. If the nested exception is not itself serializable the transfer fails, but the same restriction already applies to innerException, so this is consistent with what the base type demands. This needs the System.Runtime.Serialization namespace.

The lock has a similar problem of a hidden cause. StoreLockObject allocates a GCHandle and writes its pointer to lockHandle without looking at what is there. The comment says to store again only after FreeLock, yet nothing enforces it. If object X is stored and then object Y, the handle to X is overwritten, X stays alive for good, and GetLockObject starts returning Y. The start-up code calls Monitor.Exit(GetLockObject()), so a thread that entered on X would then try to leave Y, and the resulting synchronization error would point at the exit and not at the store that caused it.

With the check in place, the second store throws InvalidOperationException before anything is allocated, and lockHandle still refers to X, so the thread that holds X can leave it normally. I considered freeing the old handle and replacing it, but that would only turn the leak into a silent swap of a lock that may be held. Refusing matches the rule that the comment already states. A caller that stores twice on purpose would now fail; that would break the documented rule, but the start-up code's store call still has to be checked for it.

FreeLock already fails when lockHandle is null, because GCHandle.FromIntPtr rejects a zero pointer. That failure is an InvalidOperationException about a handle, with no hint that the module lock was freed twice or never stored. I test for null first and throw the same exception type with a message that names the lock and the likely mistake, so only the text changes. The successful path still frees the handle and then sets lockHandle to null, so a store after it is accepted again.

The check and the assignment in StoreLockObject are not atomic, so two threads that store at the same moment could still both pass. I leave that alone: this lock is set up during module start-up, probably on one thread, and guarding the creation of a lock with another lock adds more than it solves here.

Tests should pin down that the nested throw is catchable as TypeLoadException, that Message and InnerException are unchanged, that NestedException is the same instance that was passed in, and that ToString contains the type names of both failures. For the lock, they should store X, expect InvalidOperationException on storing Y, confirm that GetLockObject still returns X, free it, expect InvalidOperationException on a second free, and then store Y successfully.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// The module's start-up state and helpers that the C++ runtime code of Module1.cs reads and calls. This build has no
@@ -51,10 +52,10 @@
 	internal static void UninitializeDefaultDomain() { }
 	internal static void ThrowModuleLoadException(string message, Exception innerException) { throw new TypeLoadException(message, innerException); }
 	/// <summary>
-	/// The new exception carries the message of nestedException but chains innerException, so
-	/// nestedException itself is not attached.
+	/// The new exception carries the message of nestedException and chains innerException;
+	/// nestedException itself is kept in NestedException, and ToString writes out both.
 	/// </summary>
-	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException) { throw new TypeLoadException(nestedException.Message, innerException); }
+	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException) { throw new NestedModuleLoadException(innerException, nestedException); }
 	internal static unsafe void* _encode_pointer(void* p) { return p; }
 	/// <summary>
 	/// Frees with Marshal.FreeHGlobal, so any pointer passed here must come from
@@ -63,19 +64,34 @@
 	internal static unsafe void delete(void* p) { Marshal.FreeHGlobal((IntPtr)p); }
 
 	/// <summary>
-	/// The normal GCHandle keeps the object alive until FreeLock. Store again only after FreeLock,
-	/// because a new store overwrites the only copy of the old handle.
+	/// The normal GCHandle keeps the object alive until FreeLock. lockHandle is the only copy of
+	/// that handle, so a second store before FreeLock throws and leaves the stored lock in place.
 	/// </summary>
-	internal static unsafe void StoreLockObject(object value) { lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer(); }
+	internal static unsafe void StoreLockObject(object value)
+	{
+		if (lockHandle != null)
+		{
+			throw new InvalidOperationException("The module lock is already stored; free it before storing another object.");
+		}
+		lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+	}
 	/// <summary>
 	/// Returns null before the first store and after FreeLock, since both leave lockHandle null.
 	/// </summary>
 	internal static unsafe object GetLockObject() { return lockHandle == null ? null : GCHandle.FromIntPtr(new IntPtr(lockHandle)).Target; }
 	/// <summary>
-	/// Needs a stored handle: with lockHandle null, GCHandle.FromIntPtr receives IntPtr.Zero and
-	/// throws.
+	/// Needs a stored handle: with lockHandle null, before the first store or after an earlier
+	/// FreeLock, it throws InvalidOperationException.
 	/// </summary>
-	internal static unsafe void FreeLock() { GCHandle.FromIntPtr(new IntPtr(lockHandle)).Free(); lockHandle = null; }
+	internal static unsafe void FreeLock()
+	{
+		if (lockHandle == null)
+		{
+			throw new InvalidOperationException("The module lock cannot be freed: it was never stored or has already been freed.");
+		}
+		GCHandle.FromIntPtr(new IntPtr(lockHandle)).Free();
+		lockHandle = null;
+	}
 
 	internal static double fabs(double x) { return Math.Abs(x); }
 	/// <summary>
@@ -96,6 +112,34 @@
 internal struct LanguageSupport { private StringRoot message; }
 internal class ThisModule { }
 
+/// <summary>
+/// Thrown when a second exception is raised while a load failure is being handled: InnerException
+/// is the first failure, NestedException the later one.
+/// </summary>
+[Serializable]
+internal sealed class NestedModuleLoadException : TypeLoadException
+{
+	internal Exception NestedException { get; private set; }
+
+	internal NestedModuleLoadException(Exception innerException, Exception nestedException) : base(nestedException.Message, innerException) { NestedException = nestedException; }
+
+	private NestedModuleLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
+	{
+		NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+	}
+
+	public override void GetObjectData(SerializationInfo info, StreamingContext context)
+	{
+		base.GetObjectData(info, context);
+		info.AddValue("NestedException", NestedException, typeof(Exception));
+	}
+
+	public override string ToString()
+	{
+		return base.ToString() + Environment.NewLine + "Nested exception: " + NestedException;
+	}
+}
+
 // Native holders of a managed object: one GCHandle each (written and read through *(IntPtr*)).
 internal struct MedicalViewerRoot { private IntPtr handle; }
 /// <summary>
